Saving a dictionary onto an element always replaces everything stored there before. If a caller wants to update a few keys, it has to read the data, combine it by hand and write it back. It should be possible to ask the save to keep the existing keys and overwrite only the ones being passed. This must work both with and without a caller-supplied transaction. Today's behaviour should stay the default.

Both `SetData` overloads build a fresh `Entity` from the schema and put `ObjToStr(dic)` into its single string field. They then call `e.SetEntity(myEntity)`. The comments already say this replaces every key stored before and never merges. The reason is structural: an element holds one entity per schema, and the whole dictionary is one JSON string in one field. A caller that owns only part of the data wipes out everything else it did not pass. The project-info caller avoids this only by loading the full `PropertyCollection` first and writing all of it back.

I want an opt-in merge. Both overloads get a trailing `bool merge = false` parameter. Being optional and last, it keeps `SetData(doc, projectInfo, PropertyCollection!)` compiling and behaving exactly as it does now. When `merge` is true, the dictionary to serialise comes from a private helper, `MergeWithStored`. The helper asks the element for its current entity under the same schema. If that entity is valid, it parses the stored string with `StrToObj`. It copies those pairs first, then lays the caller's pairs on top, so new values win on equal keys.

I considered having the helper call `GetData(t, doc, e)`. That overload calls `Get<string>` without checking `IsValid()` on the entity, so it would throw on an element that has never been written. Merging has to handle that first-write case, so the helper checks validity itself. It then treats a missing entity as no stored keys. Sharing the one helper between both overloads keeps the transaction-owning and transaction-less paths identical. In the first overload the merge runs after `transaction.Start()`. In the second it runs inside whatever transaction the caller already has.

Edge cases. If the stored string parses to null, for example a JSON `null` written earlier from a null dictionary, it contributes nothing. A null `dic` with `merge` true leaves the stored keys as they are, instead of writing `"null"` as the non-merge path still does. Keys are compared with the default ordinal comparer, so "A" and "a" stay separate entries, as they already would in a round trip. A parse failure in the stored JSON surfaces as the same wrapped exception `StrToObj` throws today. The two comments that claim keys are always dropped need rewording to describe both modes.

Take an element that already holds `{"a":"1","b":"2"}` and save `{"b":"3"}`. Today, and with `merge` false, the element ends up with `{"b":"3"}` and "a" is lost. With `merge` true it ends up holding "a" = "1" and "b" = "3". On an element with no entity yet, saving `{"x":"9"}` with `merge` true gives `{"x":"9"}`, the same as a plain save. A test should pin down these three cases for both overloads, and should check that omitting the argument still replaces the stored data.

@@ -71,7 +71,7 @@
     /// here's how you set your data
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SetData(Document doc, Element e, IDictionary<String, String> dic)
+    public static void SetData(Document doc, Element e, IDictionary<String, String> dic, bool merge = false)
     {
       // get the schema
       var mySchema = GetSchema();
@@ -79,13 +79,15 @@
       using (var transaction = new Transaction(doc, "save slab fill"))
       {
         transaction.Start();
+        // with merge the keys already stored are kept and only the passed ones are overwritten
+        var data = merge ? MergeWithStored(mySchema, e, dic) : dic;
         var myEntity = new Entity(mySchema);
         // get the field defined in the schema
         var myField = mySchema.GetField(_sheame_field_name);
         // convert our data to a string
-        myEntity.Set<String>(myField, ObjToStr(dic), UnitTypeId.Custom);
-        // An element holds one entity per schema, so this replaces every key stored before and
-        // does not merge with it.
+        myEntity.Set<String>(myField, ObjToStr(data), UnitTypeId.Custom);
+        // An element holds one entity per schema, so this replaces the stored entity; without
+        // merge every key stored before is dropped.
         e.SetEntity(myEntity);
         transaction.Commit();
       }
@@ -95,19 +97,46 @@
     /// here's how you set your data given the transaction and doc
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SetData(Transaction t, Document doc, Element e, IDictionary<String, String> dic)
+    public static void SetData(Transaction t, Document doc, Element e, IDictionary<String, String> dic, bool merge = false)
     {
       // get the schema
       var mySchema = GetSchema();
       // The caller must already have a transaction running on doc, because SetEntity changes the
       // model and nothing here starts one.
+      var data = merge ? MergeWithStored(mySchema, e, dic) : dic;
       var myEntity = new Entity(mySchema);
       // get the field defined in the schema
       var myField = mySchema.GetField(_sheame_field_name);
       // convert our data to a string
-      myEntity.Set<String>(myField, ObjToStr(dic), UnitTypeId.Custom);
-      // Any keys stored before are dropped, not merged.
+      myEntity.Set<String>(myField, ObjToStr(data), UnitTypeId.Custom);
+      // Without merge any keys stored before are dropped.
       e.SetEntity(myEntity);
+    }
+
+    /// <summary>
+    /// combine the data stored on the element with the new data, new values win
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IDictionary<String, String> MergeWithStored(Schema schema, Element e, IDictionary<String, String> dic)
+    {
+      var merged = new Dictionary<String, String>();
+      var existing = e.GetEntity(schema);
+      // an element that was never written has no valid entity and adds no keys
+      if (existing.IsValid())
+      {
+        var stored = StrToObj<IDictionary<String, String>>(existing.Get<string>(schema.GetField(_sheame_field_name), UnitTypeId.Custom));
+        if (stored != null)
+        {
+          foreach (var kvp in stored)
+            merged[kvp.Key] = kvp.Value;
+        }
+      }
+      if (dic != null)
+      {
+        foreach (var kvp in dic)
+          merged[kvp.Key] = kvp.Value;
+      }
+      return merged;
     }
 
     /// <summary>
